The timetable test window builds the working-copy path the same way in three click handlers. Open and Update also repeat the check that creates its folder. The routine that fills the list box repeats one null check and loop shape for eleven sections of the timetable. Any change to where the working copy lives, or to how a null section is treated, has to be made in several places and can easily drift out of step.

The path, the folder creation and the per-section listing should each be written once. What the window shows and writes must stay exactly as it is.

Three handlers on this form need the working-copy file. The Open handler takes the directory of Application.ExecutablePath and formats "{0}\\{1}" with DEFINE.Path_Folder_Xml_Default. It creates that folder if Directory.Exists says it is missing, then formats "{0}\\{1}\\{2}" to add DEFINE.Path_File_Xml_Default. The Commit handler repeats the executable-directory lookup and the three-part format, but deliberately does not create the folder. It only tests File.Exists and returns quietly when the file is absent. The Update handler repeats the lookup under a different local name, strAppPath, repeats the exists-then-create pair, and formats the full path inline as the second argument to XMLWriteFile.

That gives three copies of the path and two copies of the folder creation. They have to agree on the separator, the order of the two DEFINE constants and the base directory. The comments already point out that Commit "reads that same path back", so agreement is the whole point. Nothing enforces it except care. I want one private method that returns the path and takes a flag saying whether to create the folder on the way. Open and Update pass true; Commit passes false, so a missing folder there still just leads to the File.Exists check failing and the early return.

I considered two separate helpers, one for the folder and one for the file path. The call sites would then still pair them by hand, which is the duplication I am trying to remove. A flag keeps Commit's "do not create anything" behaviour explicit at its one call site. The method is static because it only touches Application and DEFINE. It builds the folder string once with the same "{0}\\{1}" format, creates the folder when asked, and appends the file name with "{0}\\{1}". The joined result is character for character what "{0}\\{1}\\{2}" gave before.

Take an executable in C:\App, a folder constant F and a file constant X. Today Open produces C:\App\F\X after making sure C:\App\F exists. The new method also tests and creates C:\App\F, then returns C:\App\F\X. Commit with the same values gets C:\App\F\X without any directory being created, just as before. I use Directory rather than System.IO.Directory inside the helper, since the file already imports System.IO and uses bare Path and File.

Order matters in Update. Today the folder is created after Execute runs and after the rich text box is filled from GenerateXML, and only then is XMLWriteFile constructed. If I pass GetWorkingCopyPath(true) directly as the constructor argument, C# evaluates arguments left to right before the constructor runs. Reading m_abstractServer.m_ttScheduler is a plain field read. So the folder still exists before XMLWriteFile starts, and nothing moves ahead of Execute. The strAppPath local disappears because nothing else in that handler uses it. In Open, _strAppPath goes the same way and _strPath stays, because File.WriteAllText still needs it.

The larger duplication is in Display. After the institution name and comments, there are eleven blocks with the same shape. Each tests one list on the scheduler for null, runs foreach with a typed variable and adds one formatted object to listBox.Items. Six of them add a bare Name or a fixed prefix plus Name. Two of them, years and rooms, join three fields with spaces. Activities build a long line, and the two constraint lists call ToString with a prefix. The null check exists so that a file missing a section still shows the rest, as the comment says. It is written out eleven times.

I plan a small helper that takes a non-generic System.Collections.IEnumerable and a formatter. It returns without doing anything when the list is null and otherwise adds formatter(item) for each element. Each section then becomes one call with an anonymous method that casts the item to its type and returns the same expression as today. I declare my own delegate type, ListLineFormatter, returning object and taking object. The form is written in an older C# style, with no anonymous methods, lambdas or Func. A delegate returning object means listBox.Items.Add receives exactly what the old code passed, whether Name is a string or something else. That requires a using for System.Collections, which I add next to the existing System imports.

Why IEnumerable and not a generic helper over List of T? I do not know for certain the declared types of Hours_List and the others. They are probably generic lists or ArrayLists, and both implement IEnumerable. A generic signature would fail to compile against an ArrayList, while the non-generic one accepts either. If a section were ever exposed through a type that only has the GetEnumerator pattern and not the interface, the compiler would say so at the call. That still has to be confirmed when building. The explicit cast inside each anonymous method does the same conversion that foreach with a typed loop variable performs on a non-generic list. For a generic list it is a no-op reference cast.

Edge cases keep their current outcome. A null list still adds nothing. With Days_List null and Rooms_List holding room A101 in building Main with capacity 40, the list box today gets no day lines and the line "A101 Main 40". After the change the Days_List call returns at once and the Rooms_List formatter returns the same concatenation, so the line is identical. A null element inside a list threw NullReferenceException on member access before. It still does, since casting null succeeds and the member access then fails. A room whose Building is null also still throws at the same expression. Section order stays hours, days, years, teachers, subjects, buildings, rooms, tags, activities, time constraints, space constraints, because the calls run in the old block order.

The cast at the top of Display, XMLReadFile from m_abstractXML, and the rich text box fill stay untouched, as do the Clear and the first two Add calls. I keep the explanatory comments for the year, room and activity lines next to their formatters, since they describe output format. The comment about skipping null sections now names the helper. The comments in Open and Update that mention building the path or creating the folder are reworded to point at the new method, so none becomes false.

Callers see no difference. The program constructs the form and runs it. The tests construct it in using blocks, set the private m_abstractXML field by reflection and invoke the private Display method by reflection with a scheduler. Both names and Display's signature are unchanged. An exception raised inside Display still reaches the reflective caller wrapped the same way. The new members are private, or private static, and do not collide with anything the tests look up by name.

A test should pin down Display's output for a scheduler that has some sections null and others populated. It should check the exact list box lines, including the year line with the student and group counts, the room line and the Activity line with its spacing. Then the loop-to-call conversion is verified. A second test could call Open's or Update's path logic with the working-copy folder deleted first and check that it exists afterwards. It should also confirm that Commit with no folder returns without creating one.

@@ -9,6 +9,7 @@
  * the chosen timetable between steps.
  */
 using System;
+using System.Collections;
 
 using System.ComponentModel;
 using System.Drawing;
@@ -56,6 +57,19 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Full path of the working copy: "<exe folder>\<Path_Folder_Xml_Default>\<Path_File_Xml_Default>".
+        /// When bCreateFolder is true the folder is created if it is missing; otherwise nothing on
+        /// disk is touched. Open, Commit and Update all go through here so they agree on the path.
+        /// </summary>
+        private static String GetWorkingCopyPath(bool bCreateFolder)
+        {
+            String _strFolder = String.Format("{0}\\{1}", Path.GetDirectoryName(Application.ExecutablePath), DEFINE.Path_Folder_Xml_Default);
+            if (bCreateFolder && !Directory.Exists(_strFolder))
+                Directory.CreateDirectory(_strFolder);
+            return String.Format("{0}\\{1}", _strFolder, DEFINE.Path_File_Xml_Default);
+        }
         private void button_Open_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -67,13 +81,9 @@
                 // it.
                 Display(m_abstractXML.m_ttScheduler);
 
-                // The working copy goes under the executable's folder, at "<exe
-                // folder>\<Path_Folder_Xml_Default>\<Path_File_Xml_Default>". Commit reads that
-                // same path back.
-                String _strAppPath = Path.GetDirectoryName(Application.ExecutablePath);
-                if (!System.IO.Directory.Exists(String.Format("{0}\\{1}", _strAppPath, DEFINE.Path_Folder_Xml_Default)))
-                    System.IO.Directory.CreateDirectory(String.Format("{0}\\{1}", _strAppPath, DEFINE.Path_Folder_Xml_Default));
-                String _strPath = String.Format("{0}\\{1}\\{2}", _strAppPath, DEFINE.Path_Folder_Xml_Default, DEFINE.Path_File_Xml_Default);
+                // The working copy goes under the executable's folder, which is created if
+                // missing. Commit reads the same path back through GetWorkingCopyPath.
+                String _strPath = GetWorkingCopyPath(true);
                 // Runs after Display, so the working copy gets the text just loaded from the
                 // chosen file rather than whatever the box showed before.
                 File.WriteAllText(_strPath, richTextBox.Text);
@@ -98,101 +108,55 @@
             listBox.Items.Add(scheduler.Institution_Name);
             listBox.Items.Add(scheduler.Comments);
             
-            // Each section is skipped when its list is null, so a file lacking a section still
-            // displays the rest.
-            if (scheduler.Hours_List != null)
-            {
-                foreach (Hour cHour in scheduler.Hours_List)
-                {
-                    listBox.Items.Add(cHour.Name);
-                }
-            }
-
-            if (scheduler.Days_List != null)
-            {
-                foreach (Day cDay in scheduler.Days_List)
-                {
-                    listBox.Items.Add(cDay.Name);
-                }
-            }
-
-            if (scheduler.Students_List != null)
-            {
-                foreach (Year cYear in scheduler.Students_List)
-                {
-                    // One line per year: name, student count and group count, for example "Y1 120
-                    // 4".
-                    listBox.Items.Add(cYear.Name + " " + cYear.Number_of_Students + " " + cYear.Groups_List.Count);
-                }
-            }
-
-            if (scheduler.Teachers_List != null)
-            {
-                foreach (Teacher cTeacher in scheduler.Teachers_List)
-                {
-                    listBox.Items.Add(cTeacher.Name);
-                }
-            }
-
-            if (scheduler.Subjects_List != null)
-            {
-                foreach (Subject cSubject in scheduler.Subjects_List)
-                {
-                    listBox.Items.Add(cSubject.Name);
-                }
-            }
-
-            if (scheduler.Buildings_List != null)
-            {
-                foreach (Building cBuilding in scheduler.Buildings_List)
-                {
-                    listBox.Items.Add(cBuilding.Name);
-                }
-            }
-
-            if (scheduler.Rooms_List != null)
-            {
-                foreach (Room cRoom in scheduler.Rooms_List)
-                {
-                    // Name, building name and capacity, for example a room "A101" in building
-                    // "Main" with capacity 40 gives "A101 Main 40".
-                    listBox.Items.Add(cRoom.Name + " " + cRoom.Building.Name + " " + cRoom.Capacity);
-                }
-            }
-
-            if (scheduler.Activity_Tags_List != null)
-            {
-                foreach (Activity_Tag cActivity_Tag in scheduler.Activity_Tags_List)
-                {
-                    listBox.Items.Add("Activity_Tag: " + cActivity_Tag.Name);
-                }
-            }
-
-            if (scheduler.Activities_List != null)
-            {
-                foreach (Activity cActivity in scheduler.Activities_List)
-                {
-                    // Lists the teacher count, subject, duration, total duration, both IDs, the
-                    // active flag and the students, separated by spaces.
-                    listBox.Items.Add("Activity: " + "Teacher_Number " + cActivity.Teachers_List.Count.ToString() + " " + cActivity.Subject.Name + " " + cActivity.Duration.ToString() + " "
-                        + cActivity.Total_Duration.ToString() + " " + cActivity.Id + " " + cActivity.Activity_Group_Id + " " + cActivity.Active.ToString() + " " + cActivity.Students);
-                }
-            }
-
-            if (scheduler.Time_Constraints_List != null)
-            {
-                foreach (Time_Constraint cTime_Constraint in scheduler.Time_Constraints_List)
-                {
-                    listBox.Items.Add("Time constraint: " + cTime_Constraint.ToString());
-                }
-            }
-
-            if (scheduler.Space_Constraints_List != null)
-            {
-                foreach (Space_Constraint cSpace_Constraint in scheduler.Space_Constraints_List)
-                {
-                    listBox.Items.Add("Space constraint: " + cSpace_Constraint.ToString());
-                }
+            // Each section goes through AddListLines, which skips a null list, so a file lacking a
+            // section still displays the rest.
+            AddListLines(scheduler.Hours_List, delegate(object item) { return ((Hour)item).Name; });
+            AddListLines(scheduler.Days_List, delegate(object item) { return ((Day)item).Name; });
+            // One line per year: name, student count and group count, for example "Y1 120 4".
+            AddListLines(scheduler.Students_List, delegate(object item)
+            {
+                Year cYear = (Year)item;
+                return cYear.Name + " " + cYear.Number_of_Students + " " + cYear.Groups_List.Count;
+            });
+            AddListLines(scheduler.Teachers_List, delegate(object item) { return ((Teacher)item).Name; });
+            AddListLines(scheduler.Subjects_List, delegate(object item) { return ((Subject)item).Name; });
+            AddListLines(scheduler.Buildings_List, delegate(object item) { return ((Building)item).Name; });
+            // Name, building name and capacity, for example a room "A101" in building "Main" with
+            // capacity 40 gives "A101 Main 40".
+            AddListLines(scheduler.Rooms_List, delegate(object item)
+            {
+                Room cRoom = (Room)item;
+                return cRoom.Name + " " + cRoom.Building.Name + " " + cRoom.Capacity;
+            });
+            AddListLines(scheduler.Activity_Tags_List, delegate(object item) { return "Activity_Tag: " + ((Activity_Tag)item).Name; });
+            // Lists the teacher count, subject, duration, total duration, both IDs, the active flag
+            // and the students, separated by spaces.
+            AddListLines(scheduler.Activities_List, delegate(object item)
+            {
+                Activity cActivity = (Activity)item;
+                return "Activity: " + "Teacher_Number " + cActivity.Teachers_List.Count.ToString() + " " + cActivity.Subject.Name + " " + cActivity.Duration.ToString() + " "
+                    + cActivity.Total_Duration.ToString() + " " + cActivity.Id + " " + cActivity.Activity_Group_Id + " " + cActivity.Active.ToString() + " " + cActivity.Students;
+            });
+            AddListLines(scheduler.Time_Constraints_List, delegate(object item) { return "Time constraint: " + ((Time_Constraint)item).ToString(); });
+            AddListLines(scheduler.Space_Constraints_List, delegate(object item) { return "Space constraint: " + ((Space_Constraint)item).ToString(); });
+        }
+
+        /// <summary>
+        /// Turns one item of a scheduler section into the object shown as its list box line.
+        /// </summary>
+        private delegate object ListLineFormatter(object item);
+
+        /// <summary>
+        /// Adds one list box line per item, in list order, using formatter. A null list adds
+        /// nothing.
+        /// </summary>
+        private void AddListLines(IEnumerable items, ListLineFormatter formatter)
+        {
+            if (items == null)
+                return;
+            foreach (object item in items)
+            {
+                listBox.Items.Add(formatter(item));
             }
         }
         /// <summary>
@@ -205,9 +169,9 @@
             if (_frmTimetableSelection.ShowDialog() != DialogResult.OK)
                 return;
 
-            String _strAppPath = Path.GetDirectoryName(Application.ExecutablePath);
-            String _strPath = String.Format("{0}\\{1}\\{2}", _strAppPath, DEFINE.Path_Folder_Xml_Default, DEFINE.Path_File_Xml_Default);
-            // With no working copy, the commit stops without showing any message.
+            // The folder is not created here; with no working copy, the commit stops without
+            // showing any message.
+            String _strPath = GetWorkingCopyPath(false);
             if (!File.Exists(_strPath))
                 return;
             richTextBox.Clear();
@@ -271,18 +235,11 @@
 
             richTextBox.Clear();
             richTextBox.Text = m_abstractServer.m_ttScheduler.GenerateXML();
-
-            String strAppPath = Path.GetDirectoryName(Application.ExecutablePath);
             
-            // Creates the working-copy folder if it is missing, as Open does, so a file can be
-            // placed there.
-            if(!System.IO.Directory.Exists(String.Format("{0}\\{1}", strAppPath, DEFINE.Path_Folder_Xml_Default)))
-                    System.IO.Directory.CreateDirectory(String.Format("{0}\\{1}", strAppPath, DEFINE.Path_Folder_Xml_Default));
-
-            // From here m_abstractXML is no longer an XMLReadFile; Display is only reached through
-            // Open, which replaces it first.
-            m_abstractXML = new XMLWriteFile(m_abstractServer.m_ttScheduler
-                , String.Format("{0}\\{1}\\{2}", strAppPath, DEFINE.Path_Folder_Xml_Default, DEFINE.Path_File_Xml_Default));
+            // GetWorkingCopyPath(true) creates the working-copy folder if it is missing, as Open
+            // does, so a file can be placed there. From here m_abstractXML is no longer an
+            // XMLReadFile; Display is only reached through Open, which replaces it first.
+            m_abstractXML = new XMLWriteFile(m_abstractServer.m_ttScheduler, GetWorkingCopyPath(true));
         }
         /// <summary>
         /// Standard form disposal: releases designer components only when called with disposing
